The array size box acts on only one item, even when several are selected. If I select three references to fixed-size arrays and enter a new size, only the first is resized and the others silently keep their old size. If the first selected item is not an array, entering a size does nothing at all.

Entering a size should resize every selected array as one change, for ordinary items and for IO name constants, whose stored size must follow. Selected items that are not arrays stay untouched. The box should show the size of the first selected array. Single selection must work as it does today.

All four handlers receive the selection as an `IEnumerable<IViewModel>`, but each of them reduces it to `selection.First()` straight away. Everything after that, meaning the data type lookup, the array check, the transaction and the call to `SetDataType`, works on that one view model. The rest of the selection is never looked at, and nothing tells the user that it was ignored.

Take two selected references, the first to a fixed array of 4 elements and the second to a fixed array of 8, and let the user enter 16. Today `HandleExecute` picks the first view model, rebuilds its type with `MakeFixedSizeArray(16)` and commits. The sizes are then 16 and 8. With the selection handled as a whole, both items pass the array check, both are rebuilt, and the sizes are 16 and 16.

The second weakness is that the outcome depends on selection order. Suppose the first selected item refers to a scalar and the second to a fixed array of 6. `HandleCanExecute` asks only the scalar for its type, so the value stays at 0, which hides the textbox. `HandleExecute` would also return early, because `innerType.IsArray()` is false for the first item. The size box should instead show 6, and a new size should reach the second item.

So two decisions are needed: which item supplies the displayed number, and which items receive the entered one. For display I want the first selected item that refers to an array, falling back to `selection.First()` when there is none. The fallback matters because it leaves a single selection exactly where it is now: with one item, either branch returns that same item, so the value is computed from the same type as before.

I considered showing a blank box when the selected sizes differ. The value is written through `IValueCommandParameter` as a `uint`, and 0 already means that the box is hidden, so there is no spare value for "mixed". I would have to assume how the shell treats a null value. Showing the size of the first array is predictable and matches what the box already does when the first item is an array.

For writing, I keep the rule that `HandleExecute` applies to its single item today: any array qualifies, and a variable-size array becomes fixed-size. The same rule then applies to each selected item. As a result, a selection of a fixed array of 8 and a variable-size array, in that order, shows 8, and entering 16 makes both fixed at 16. Skipping variable-size arrays would be defensible, but it would either change what the handler does for one such item or give one item and many items different rules.

If the variable-size array comes first in that selection, it is the first array found, so it supplies the display value. It has no fixed size, the value stays 0 and the box remains hidden, which is also what happens today. I prefer that to searching on for a fixed size, because the box then always describes the item that the transaction is opened on in `HandleExecute`.

The array test is now needed in three roles: choosing the displayed item and selecting targets in each of the two execute handlers. I put it in `HasArrayElementType`, which checks `HasReferenceElementType` before it calls `GetReferenceElementType`, in the same order as the existing code. Rebuilding the type is identical in both execute handlers, so it moves into `ResizeArray`. That method reads the type of the item it is given, so each item keeps its own reference type and element type and only the array size becomes common.

The targets are collected with `ToList()` before the transaction opens. Changing one data type may well influence connected items, and a lazy `Where` would evaluate the array test in the middle of those changes. A materialised list also makes the "nothing to do" test a plain count. When no selected item is an array, the handler returns before it opens a transaction, as it does today for a single non-array item. An empty selection now takes the same early return in the execute handlers, where `First()` would throw.

All items are resized inside one transaction, and `Commit` comes after the loop. Opening one transaction per item would probably leave the user with several undo steps for a single entry in the box. `ExecuteUserTransaction` takes a view model, and I pass it the first target. The transaction most likely belongs to the document that the item lives in, in which case it covers the other selected items too, but that should be checked against the helper. The transaction names stay the same.

IO name constants need one more step, because `HandleCanExecuteIONameConstant` shows a stored `ElementShapeArraySizeFilter` entry and not the size in the type. If the loop changed the types without writing that entry, the box would later show the old number. The entry is therefore written for each constant directly after its type is rebuilt, within the same transaction. The key and the `uint` value keep their present form, so saved data is read as before.

With only one item it was reasonable to assume that its model is an `IONameConstant`. With a whole selection that is less certain, so the write is conditional: an item with some other model is still resized but gets no stored entry. The display side uses the same first-array lookup and keeps its `as IONameConstant` conversion, so a lone constant reads the same entry as it does now.

The program chooses between `CommandIONameConstant` and `Command` by whether the item is an IO constant, and both commands share one unique id. It still has to be checked what the shell does with a selection that mixes constants and ordinary items. If it runs `Command` for such a selection, the constants would get the new type without the stored size. I leave `Command` without that write, because storing the entry from there would change what it does to a single item today.

Tests should pin down the two examples above: sizes 4 and 8 with 16 entered give 16 twice, and a scalar followed by an array of 6 displays 6 and leaves the scalar's type alone after a resize. Two constants should both end with the new type and the new stored entry. Undoing once should restore every item. A single fixed array, a single variable-size array and a single non-array should each behave as they do now, and a selection without arrays should open no transaction.

@@ -22,6 +22,8 @@
     /// Array size helper command. UI designed as a kludge to quickly size
     /// added refs. Provides an easy way to ensure labels are visible on
     /// connection rail segments.
+    /// With several items selected, the size entered applies to every selected
+    /// array, and the size shown is that of the first one.
     /// </summary>
     internal class ArraySizeCommand
     {
@@ -72,7 +74,7 @@
             // The value textbox is updated only when the shell passes an IValueCommandParameter.
             // Otherwise the command is still enabled but nothing is written.
             var arraySizeCommand = parameter as IValueCommandParameter;
-            var viewModel = selection.First();
+            var viewModel = GetDisplayedItem(selection);
             var shapeCommandType = DataCommsCommandHelper.GetDataType(viewModel);
             // Zero means no fixed array size is known, and it hides the textbox below.
             var arraySizeCommandValue = (uint)0;
@@ -102,6 +104,42 @@
         }
 
         /// <summary>
+        /// Finds the selected item whose size is shown: the first array, or the first item when the
+        /// selection contains no array.
+        /// </summary>
+        private static IViewModel GetDisplayedItem(IEnumerable<IViewModel> selection)
+        {
+            return selection.FirstOrDefault(HasArrayElementType) ?? selection.First();
+        }
+
+        /// <summary>
+        /// Tells whether an item refers to an array, of either fixed or variable size.
+        /// </summary>
+        private static bool HasArrayElementType(IViewModel viewModel)
+        {
+            var shapeCommandType = DataCommsCommandHelper.GetDataType(viewModel);
+            return ReferencesTypeUtilities.HasReferenceElementType(shapeCommandType)
+                && ReferencesTypeUtilities.GetReferenceElementType(shapeCommandType).IsArray();
+        }
+
+        /// <summary>
+        /// Gives the array of one item a new fixed size. The caller supplies the transaction.
+        /// </summary>
+        private static void ResizeArray(IViewModel viewModel, uint newSize)
+        {
+            var shapeCommandType = DataCommsCommandHelper.GetDataType(viewModel);
+
+            // The element type from the helper is rebuilt as a fixed-size array of newSize, then
+            // wrapped back into the same reference type. For example, a size of 8 gives a fixed
+            // array of 8 elements.
+            DataCommsCommandHelper.SetDataType(
+                viewModel,
+                ReferencesTypeUtilities.SpecializeReferenceType(
+                    shapeCommandType,
+                    DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(shapeCommandType).MakeFixedSizeArray(newSize)));
+        }
+
+        /// <summary>
         /// Handles resizing the array type when checked in the LabVIEW popup menu onto the node.
         /// </summary>
         /// <param name="parameter">Parameter</param>
@@ -115,36 +153,27 @@
             DocumentEditSite site)
         {
             var arraySizeCommand = parameter as IValueCommandParameter;
-            var viewModel = selection.First();
-            var shapeCommandType = DataCommsCommandHelper.GetDataType(viewModel);
-
-            // Without a value parameter or a reference element type there is nothing to resize, so
-            // the type is left unchanged.
-            if (arraySizeCommand == null || !ReferencesTypeUtilities.HasReferenceElementType(shapeCommandType))
-            {
-                return;
-            }
-
-            var innerType = ReferencesTypeUtilities.GetReferenceElementType(shapeCommandType);
-            var newSize = (uint)arraySizeCommand.Value;
-
             // A non-array element is ignored. A variable-size array passes this check and becomes
             // fixed-size below.
-            if (innerType.IsArray() == false)
+            var arrays = selection.Where(HasArrayElementType).ToList();
+
+            // Without a value parameter or a selected array there is nothing to resize, so every
+            // type is left unchanged.
+            if (arraySizeCommand == null || arrays.Count == 0)
             {
                 return;
             }
 
-            using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change Data Type"))
-            {
-                // The element type from the helper is rebuilt as a fixed-size array of newSize,
-                // then wrapped back into the same reference type. For example, a size of 8 gives a
-                // fixed array of 8 elements.
-                DataCommsCommandHelper.SetDataType(
-                    viewModel,
-                    ReferencesTypeUtilities.SpecializeReferenceType(
-                        shapeCommandType,
-                        DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(shapeCommandType).MakeFixedSizeArray(newSize)));
+            var newSize = (uint)arraySizeCommand.Value;
+
+            // One transaction covers all the arrays, so they are resized together.
+            using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(arrays.First(), "Change Data Type"))
+            {
+                foreach (var viewModel in arrays)
+                {
+                    ResizeArray(viewModel, newSize);
+                }
+
                 transaction.Commit();
             }
         }
@@ -166,7 +195,7 @@
             // The size shown for a constant comes from instance data stored under
             // "ElementShapeArraySizeFilter", not from its type. A missing entry yields 0 and hides
             // the box.
-            var constantValue = DataCommsCommandHelper.GetInstanceDataDictionaryProperty(selection.First().Model as IONameConstant, "ElementShapeArraySizeFilter");
+            var constantValue = DataCommsCommandHelper.GetInstanceDataDictionaryProperty(GetDisplayedItem(selection).Model as IONameConstant, "ElementShapeArraySizeFilter");
             var filterValue = constantValue != null ? (uint)constantValue : 0;
             var command = parameter as IValueCommandParameter;
             if (command != null)
@@ -190,38 +219,28 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var viewModel = selection.First();
-            var ionameConstant = viewModel.Model as IONameConstant;
-            var shapeCommandType = DataCommsCommandHelper.GetDataType(viewModel);
+            var arrays = selection.Where(HasArrayElementType).ToList();
 
             // Only a value parameter carries the new size, so any other parameter type ends the
             // command without changes.
-            if (!(parameter is IValueCommandParameter command) || !ReferencesTypeUtilities.HasReferenceElementType(shapeCommandType))
+            if (!(parameter is IValueCommandParameter command) || arrays.Count == 0)
             {
                 return;
             }
 
-            var innerType = ReferencesTypeUtilities.GetReferenceElementType(shapeCommandType);
             var newSize = (uint)command.Value;
 
-            if (innerType.IsArray() == false)
-            {
-                return;
-            }
-
-            using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change array size on model"))
-            {
-                DataCommsCommandHelper.SetDataType(
-                    viewModel,
-                    ReferencesTypeUtilities.SpecializeReferenceType(
-                        shapeCommandType,
-                        DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(shapeCommandType).MakeFixedSizeArray(newSize)));
-
-
-                // The new size is recorded on the constant inside the same transaction as the type
-                // change, so both are committed together. HandleCanExecuteIONameConstant reads
-                // this value back later.
-                ionameConstant.AddInstanceDataEntryModel("ElementShapeArraySizeFilter", newSize);
+            using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(arrays.First(), "Change array size on model"))
+            {
+                foreach (var viewModel in arrays)
+                {
+                    ResizeArray(viewModel, newSize);
+
+                    // The new size is recorded on the constant inside the same transaction as the
+                    // type change, so both are committed together. HandleCanExecuteIONameConstant
+                    // reads this value back later.
+                    (viewModel.Model as IONameConstant)?.AddInstanceDataEntryModel("ElementShapeArraySizeFilter", newSize);
+                }
 
                 transaction.Commit();
             }
